Sprites can keep their image unstretched when their width changes, by pinning the texture to the left or right edge so that more or less of it is sampled. Nothing equivalent exists for height: setting it always stretches or squashes the image, so vertical bars and tall backing plates distort. Let a sprite pin its texture to the bottom or top edge as well, with an optional reference scale, alone or together with the horizontal option. An axis that isn't pinned should always show its full span. Sprites using only the horizontal option must look as they do now.

The Width and Height setters are not symmetrical. According to the header comment, when SetTextureAnchor is on, the Width setter rescales the sprite and CalculateNewUVs widens or narrows the sampled span from one edge. The Height setter only writes a new localScale. The quad grows or shrinks while its UVs stay put, so the same strip of texture is spread over a different height. For a bar that fills upwards, or a backing plate whose height depends on its content, that means visible distortion.

The horizontal case already has the right idea: uvOffsets holds the unscaled pixel rectangle, a reference scale says where that rectangle maps one to one, and the sampled span is the rectangle's size times the current scale over the reference. The vertical case needs the same three ingredients on the other axis, so I add a flag, an edge choice and a reference scale of its own. One shared anchorScale would not do, because a sprite's X and Y scales usually differ and each ratio must be taken against its own starting value.

The larger obstacle is CalculateNewUVs itself. It always applies the horizontal ratio and always writes uvOffsets.y and uvOffsets.w unchanged. If Height simply called it, a sprite anchored only vertically would have its horizontal span multiplied by localScale.x over an anchorScale nobody set, which is a division by zero while that field is at its default. So the horizontal step has to depend on anchorTexture, with the vertical step standing beside it under its own flag.

I considered adding vertical branches inside the existing left and right branches. Each of those already spells out all four corners, so two edges on each axis would mean four near-identical blocks, plus more for the single-axis cases. Starting from a copy of uvOffsets, moving only the free edge of each anchored axis, and writing the four corners once is shorter and makes the independence of the axes obvious. Vector4 is a struct, so changing the copy leaves uvOffsets alone. The result still goes out as a Vector2 array, as it does today, so the stored rectangle remains the base for the next resize and repeated height changes don't compound.

Take uvOffsets of (0, 0, 64, 32) on a texture 128 pixels high, with a Y scale of 1 that is then set to 2. Under the present lines the setter changes the scale and nothing else, so V still runs from 0 to 0.25 across twice the height and the image is stretched. With the bottom edge anchored at scale 1, the span becomes 32 times 2, which is 64, so V runs from 0 to 0.5 and the image keeps its proportions. With the top edge anchored, the lower edge moves to 32 minus 64, giving V from -0.25 to 0.25. What appears below zero then depends on the texture's wrap mode, just as it does for a right-anchored sprite growing past the left of its texture.

The horizontal results must hold. With x at 0, z at 64, a texture 256 pixels wide and the X scale doubled from its reference, the present left branch gives U from 0 to 128 over 256, which is 0.5. The new lines set the copied z to 0 plus 128 and divide by the same width, so U is again 0 to 0.5, and V comes straight from y and w. The right-anchored case likewise still computes z minus the scaled width.

"Bottom" needs a definition, because the code only knows rectangle components. I tie it to uvOffsets.y and top to uvOffsets.w, and say so above the new method. That fits how RadioButton passes its rectangles, for example (722, 381, 752, 411), where y is the smaller value, and Unity's V axis starts at the bottom of the texture. Whether that edge also sits at the bottom of the quad on screen depends on the mesh's vertex order, which is probably the usual one but worth checking on a real sprite.

Turning the option on takes the current Y scale as the reference unless one is supplied, and doesn't touch the UVs by itself; they follow at the next recalculation. A reference of zero would still divide by zero, as it does horizontally, so a bar that starts empty should pass its full scale explicitly. I leave that as the caller's choice, since there is no sensible scale to guess.

One subtle difference concerns subclasses. CalculateNewUVs is protected and virtual, so a subclass could call it directly with the horizontal anchor off, and it would then no longer rescale U. I think that is right for an unanchored axis, but any such call still has to be checked. An override of the method would also need its own vertical handling before the new option affects that sprite. Plain Height users, such as the panels that position things from a sprite's Height, are unaffected because the flag defaults to false.

Tests should pin the four corner UVs for bottom and top anchoring at a doubled and a halved Y scale, and confirm that uvOffsets is unchanged afterwards. A sprite with both anchors should give the same corners whichever of Width and Height is set last. A vertical-only sprite should keep its full U span with finite values, and a sprite with neither anchor should keep its UVs when Height changes.

@@ -5,7 +5,8 @@
  * because the rectangle is divided by textureWidth and textureHeight, which are 0 until then and
  * would give infinity or NaN. When SetTextureAnchor is on, the Width setter rescales the sprite
  * and CalculateNewUVs widens or narrows the sampled span from one edge instead of stretching the
- * image.
+ * image. SetVerticalTextureAnchor does the same for the Height setter, and the two can be on
+ * together.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 	
 	protected bool anchorTexture;
 	protected bool anchorLeft;
+	protected bool anchorTextureVertical;
+	protected bool anchorBottom;
+	protected float verticalAnchorScale;
 	private float hueShift;
 	private int spriteNumber = -1;
 
@@ -61,6 +65,9 @@
 	public override float Height {
 		set {
 			transform.localScale = new Vector3(transform.localScale.x, value, transform.localScale.z);
+			if (anchorTextureVertical) {
+				CalculateNewUVs();
+			}
 		}
 		
 		get {
@@ -234,33 +241,51 @@
 		}
 	}
 
+	// The bottom edge is uvOffsets.y and the top edge is uvOffsets.w. The scale defaults to the
+	// current Y scale.
+	public virtual void SetVerticalTextureAnchor(bool _anchored, bool _anchorBottom, float? _anchorScale = null) {
+		anchorTextureVertical = _anchored;
+		anchorBottom = _anchorBottom;
+		if (anchorTextureVertical) {
+			verticalAnchorScale = _anchorScale == null ? transform.localScale.y : (float)_anchorScale;
+		}
+	}
+
 	public void InitialiseDimensions(float _width, float _height) {
 		width = _width;
 		height = _height;
 	}
 	
 	protected virtual void CalculateNewUVs() {
-		// With uvOffsets x = 0 and z = 64 and the scale doubled, wUVwidth is 128, so a
-		// left-anchored sprite samples 0 to 128 / textureWidth.
-		float resizedWidth = transform.localScale.x / anchorScale;
-		
-		float wUVwidth = uvOffsets.z-uvOffsets.x;
-		wUVwidth *= resizedWidth;
-		
-		if (anchorLeft) {
-			Vector2[] newUVdata = new Vector2[4];
-			newUVdata[0] = new Vector2(uvOffsets.x/textureWidth, uvOffsets.y/textureHeight);
-			newUVdata[1] = new Vector2((uvOffsets.x+wUVwidth)/textureWidth, uvOffsets.y/textureHeight);
-			newUVdata[2] = new Vector2(uvOffsets.x/textureWidth, uvOffsets.w/textureHeight);
-			newUVdata[3] = new Vector2((uvOffsets.x+wUVwidth)/textureWidth, uvOffsets.w/textureHeight);
-			SetUVs(newUVdata);
-		} else {
-			Vector2[] newUVdata = new Vector2[4];
-			newUVdata[0] = new Vector2((uvOffsets.z-wUVwidth)/textureWidth, uvOffsets.y/textureHeight);
-			newUVdata[1] = new Vector2(uvOffsets.z/textureWidth, uvOffsets.y/textureHeight);
-			newUVdata[2] = new Vector2((uvOffsets.z-wUVwidth)/textureWidth, uvOffsets.w/textureHeight);
-			newUVdata[3] = new Vector2(uvOffsets.z/textureWidth, uvOffsets.w/textureHeight);
-			SetUVs(newUVdata);
-		}
+		// Only anchored axes are rescaled; the other keeps its full uvOffsets span. With uvOffsets
+		// x = 0 and z = 64 and the X scale doubled, wUVwidth is 128, so a left-anchored sprite
+		// samples 0 to 128 / textureWidth.
+		Vector4 sampled = uvOffsets;
+		
+		if (anchorTexture) {
+			float wUVwidth = (uvOffsets.z-uvOffsets.x) * (transform.localScale.x / anchorScale);
+			if (anchorLeft) {
+				sampled.z = uvOffsets.x+wUVwidth;
+			} else {
+				sampled.x = uvOffsets.z-wUVwidth;
+			}
+		}
+		
+		if (anchorTextureVertical) {
+			float wUVheight = (uvOffsets.w-uvOffsets.y) * (transform.localScale.y / verticalAnchorScale);
+			if (anchorBottom) {
+				sampled.w = uvOffsets.y+wUVheight;
+			} else {
+				sampled.y = uvOffsets.w-wUVheight;
+			}
+		}
+		
+		// Passed on as a Vector2 array so that uvOffsets keeps the unscaled rectangle.
+		Vector2[] newUVdata = new Vector2[4];
+		newUVdata[0] = new Vector2(sampled.x/textureWidth, sampled.y/textureHeight);
+		newUVdata[1] = new Vector2(sampled.z/textureWidth, sampled.y/textureHeight);
+		newUVdata[2] = new Vector2(sampled.x/textureWidth, sampled.w/textureHeight);
+		newUVdata[3] = new Vector2(sampled.z/textureWidth, sampled.w/textureHeight);
+		SetUVs(newUVdata);
 	}
 }
